When a fireball or knock back glyph lands, it works out its damage from the enemy's health at that moment, but subtracts it from the health recorded in the attack info that came with the cast. If the enemy's health changed in between, the remaining health is wrong, and a lethal spell can be recorded as leaving a survivor. Both glyphs also go ahead on an enemy that has already died, which petrify, poison and swap refuse to do. Damage and remaining health should agree with the enemy's current health, and all five glyphs should leave a missing or dead target alone.

The fireball and knock back handlers each work with two readings of the enemy's health. The damage comes from SpellDamage, which is documented as never more than the enemy's health, and it receives the enemy itself, so the ceiling is the health at the time the cast event is handled. The remaining health is then computed as attackInfo.enemyHealthStart minus that damage, and attackInfo is whatever object the event carries whenever it carries one. That object is made before the handler runs, so its starting health is a reading from an earlier moment.

While nothing touches the enemy in between, the two readings match and the sum is right. Once something does, the subtraction mixes a cap from now with a start from then. The cast arrives as an event, so other events can probably be handled between the click and the cast; a poison tick or an earlier hit would be enough. I infer that order from the event style and have not traced it, but the handler should not depend on its never happening.

Take a level 3 player casting a fireball at an enemy with no magic resistance. FireballDamagePerLevel gives 4 per level, so the raw damage is 12. Suppose the attack info was built when the enemy had 10 health and it has 4 when the glyph lands. Today the damage is capped at 4 and enemyHealthEnd becomes 10 minus 4, which is 6. The damage event therefore carries a damage of 4, which takes everything the enemy has, beside an attack info claiming that 6 health is left. With the new lines the carried info is recognised as out of date because 10 is not 4, a fresh one is built, and its end is 4 minus 4, which is 0, provided the constructor starts from current health as I expect.

The knock back glyph is more exposed. Its handler sends no damage figure at all: EnemyKnockBackEvent gets only the player, the enemy and the attack info, and the comment above it says the receiving handler applies the lost health from that info. If the receiver takes the end value as the new health, an enemy at 4 could even go up to 6. If it takes the difference between start and end, the result happens to be harmless. I don't want correctness to hang on which of the two it does, and when start, end and current health all agree, both readings give the same answer.

The second fault is the dead target. Petrify, poison and swap all return early when the target is null or not alive; fireball and knock back have no such check. For an enemy that has died with its health at 0, the cap brings the damage to 0, so a carried start of 10 yields an end of 10. The fireball animation and a spell damage event are still queued against a corpse, and the knock back still asks for it to be pushed. What the receivers do with that still has to be checked, but a second round of death handling is a plausible outcome, and nothing good can come of it.

For the stale reading I considered simply overwriting enemyHealthStart on the carried object. It is shorter, but the object probably holds other figures derived from the old health, and correcting one field would leave the rest behind. Building a new AttackInfoObject from the player and the enemy is what both handlers already do when the event brings none, so a stale info can be treated exactly like a missing one. That keeps a single way of getting a valid info and needs nothing new from the class.

I also considered always building a fresh one and ignoring the event's object. That would throw away anything the caller has put into it even when it is perfectly good. Comparing its enemyHealthStart with the enemy's health keeps the carried object in the ordinary case and replaces it only when its starting point is wrong. Capping the damage by the recorded start instead would be the wrong way round, because the spell would then be measured against health the enemy no longer has.

Since both handlers need the same choice and the same subtraction, I put them in one helper, SpellAttackInfo, which takes the damage already worked out. It also sets playerMagicAttack, as both handlers do now. The damage stays a local in the fireball handler because PlayerDealSpellDamageEvent wants it as its own argument. With both figures derived from one health value, the event and its info can no longer contradict each other.

The target check becomes a small helper as well, IsLiveTarget, and petrify, poison and swap use it in place of their own conditions. For those three the result is identical: null or not alive still returns before anything happens, and poison keeps its additional UndeadEffect test after it, so the effects are never read from a missing enemy. The point of sharing it is that the rule was missing from two of the five handlers because each had to state it separately.

There are a few consequences to be aware of. A fireball or knock back with a null target now returns quietly instead of carrying on with a null enemy. When the info is stale, the object on the event is no longer written to, so code that holds on to that object and expects its enemyHealthEnd to be filled in would not see the value; I think that is unlikely, but it should be checked. An enemy whose health has risen since the click is covered too, because the comparison is for inequality and not only for a drop. Any mana already taken for a cast on a dead enemy is not given back, which is how the other three glyphs treat it.

A living enemy that takes no damage, such as a magic immune one, is not affected by the new check. SpellDamage returns 0 for it, the fireball still plays its animation and the knock back still sends its event, with start and end equal. I deliberately test for life and not for positive damage, because a push without damage is a legitimate result of the knock back glyph.

A test should cast each of the two glyphs with an info whose enemyHealthStart is 10 at an enemy that now has 4 health, and check that the queued event's info ends at 0 for the level 3 fireball. At level 3 the knock back does 2 per level, so 6, which is also capped to 4 and should end at 0. A second case should pass an info that matches the current health and check that the very same object comes through on the event. A third should use a dead enemy and check that neither glyph queues anything, with the same expectation for petrify, poison and swap, so that all five stay under the one rule.

@@ -39,6 +39,32 @@
     }
 
     /// <summary>
+    /// Whether a targeted glyph may still act on its target. The enemy can die between the click and
+    /// the handling of the cast event, and then the glyph leaves it alone.
+    /// </summary>
+    protected static bool IsLiveTarget(EnemyBase _enemy)
+    {
+        return _enemy != null && _enemy.IsAlive;
+    }
+
+    /// <summary>
+    /// The attack info of a damaging glyph as it lands. The info carried by the cast event is kept
+    /// only while it starts from the enemy's present health: _damage is capped by that health, so
+    /// taking it from an older figure would leave the wrong remainder.
+    /// </summary>
+    protected static AttackInfoObject SpellAttackInfo(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo, int _damage)
+    {
+        AttackInfoObject attackInfo = _attackInfo;
+        if (attackInfo == null || attackInfo.enemyHealthStart != _enemy.Health)
+        {
+            attackInfo = new AttackInfoObject(_player, _enemy);
+        }
+        attackInfo.playerMagicAttack = true;
+        attackInfo.enemyHealthEnd = attackInfo.enemyHealthStart - _damage;
+        return attackInfo;
+    }
+
+    /// <summary>
     /// Magic damage of a spell: _perLevel for each player level, less the enemy's magic resistance
     /// (floored share, as in PlayerObject.CalcDamage), never more than the enemy's health. For
     /// example a level 3 fireball (12) against 30% resistance deals 9.
@@ -178,28 +204,37 @@
         }
     }
 
+    /// <summary>
+    /// The damage event and its attack info carry the same loss, both worked out from the enemy's
+    /// health as the fireball lands.
+    /// </summary>
     public virtual void ProcessGameEvent(FireballGlyphCastEvent _event)
     {
         EnemyBase enemy = _event.target;
-        AttackInfoObject attackInfo = _event.attackInfo != null ? _event.attackInfo : new AttackInfoObject(_event.player, enemy);
-        attackInfo.playerMagicAttack = true;
+        if (!IsLiveTarget(enemy))
+        {
+            return;
+        }
         int damage = SpellDamage(_event.player, enemy, FireballDamagePerLevel);
-        attackInfo.enemyHealthEnd = attackInfo.enemyHealthStart - damage;
+        AttackInfoObject attackInfo = SpellAttackInfo(_event.player, enemy, _event.attackInfo, damage);
         EventManager.AddEvent(new AnimFireballEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0.01f));
         EventManager.AddEvent(new PlayerDealSpellDamageEvent(_event.player, enemy, damage, attackInfo));
     }
 
     /// <summary>
     /// The blast's damage goes through EnemyKnockBackEvent, whose handler pushes the enemy and
-    /// applies the lost health from the attack info.
+    /// applies the lost health from the attack info. The info is the only place the damage is
+    /// passed on, so it has to start from the enemy's present health.
     /// </summary>
     public virtual void ProcessGameEvent(KnockBackGlyphCastEvent _event)
     {
         EnemyBase enemy = _event.target;
-        AttackInfoObject attackInfo = _event.attackInfo != null ? _event.attackInfo : new AttackInfoObject(_event.player, enemy);
-        attackInfo.playerMagicAttack = true;
+        if (!IsLiveTarget(enemy))
+        {
+            return;
+        }
         int damage = SpellDamage(_event.player, enemy, KnockBackDamagePerLevel);
-        attackInfo.enemyHealthEnd = attackInfo.enemyHealthStart - damage;
+        AttackInfoObject attackInfo = SpellAttackInfo(_event.player, enemy, _event.attackInfo, damage);
         EventManager.AddEvent(new EnemyKnockBackEvent(_event.player, enemy, attackInfo));
     }
 
@@ -210,7 +245,7 @@
     public virtual void ProcessGameEvent(PetrifyGlyphCastEvent _event)
     {
         EnemyBase enemy = _event.target;
-        if (enemy == null || !enemy.IsAlive)
+        if (!IsLiveTarget(enemy))
         {
             return;
         }
@@ -247,7 +282,7 @@
     public virtual void ProcessGameEvent(PoisonGlyphCastEvent _event)
     {
         EnemyBase enemy = _event.target;
-        if (enemy == null || !enemy.IsAlive || enemy.Effects.CheckEffect(typeof(UndeadEffect)))
+        if (!IsLiveTarget(enemy) || enemy.Effects.CheckEffect(typeof(UndeadEffect)))
         {
             return;
         }
@@ -262,7 +297,7 @@
     {
         EnemyBase enemy = _event.target;
         PlayerObject player = _event.player;
-        if (enemy == null || !enemy.IsAlive)
+        if (!IsLiveTarget(enemy))
         {
             return;
         }
